Screens that only need the user's default filter must load every saved filter through the filter service and search the list for the default one themselves. They also have to cope with the empty-list case, where the list is never set. The service should offer a way to get just the default filter. It should report the same Success, NoInternet and other error states as the existing calls. When the user has no filters, or none is marked default, it should succeed with no filter rather than fail. Converting a filter into app models must stay the same for both ways of fetching.

Today the only read operation is GetFilters. It calls the "filter/my" URL under CurrentEnvironment.UserDataUrl with a GET and maps each Models.Api.Filter.FilterResponseModel into a FilterModel. The three-way switch turns the response type into a ResponseWrapper. Success maps the body, NoInternet sets the localized StringRes.NoInternetConnection message, and every other type goes through CheckDefaultResponseStatus without setting Error. The mapping is written inline as a nested lambda inside the Success case.

The gap is that the service already knows which filter is the default. The response model carries a Default value that is passed straight into the FilterModel constructor, and SetDefaultFilter and DeleteDefaultFilter manage that flag. Yet nothing reads it back on its own. Any caller that wants the default filter has to take the whole list, scan it, and handle the case where Result is left unset because the list came back empty.

I want a GetDefaultFilter method that returns a ResponseWrapper<FilterModel>. It uses the same "filter/my" request and keeps the same three response branches, so callers see the states they already handle for the other calls. On Success it picks the first response filter whose Default is set, using response.Result.FirstOrDefault(f => f.Default), and maps only that one. Default is probably a bool, given how it feeds the FilterModel constructor. If there is no such filter, or the list is empty, Result stays null while ErrorState is Success. That matches how GetFilters already treats an empty list, so callers get one consistent rule: a success can carry no filter.

The code suggests an obvious shortcut: call GetFilters inside the new method and search its Result. I prefer not to. GetFilters maps every filter and every condition before anything can be filtered, and the mapped list is null when the list is empty, which adds another branch. More importantly, picking on the app model would mean relying on member names of FilterModel that this class never touches. The response model's Default is already used here, so selecting on the response side stays within what the file already depends on.

Having two places convert a response filter would invite drift. So the inline lambda moves into a private static ToFilterModel method that takes one FilterResponseModel. GetFilters then becomes response.Result.Select(ToFilterModel).ToList(). The method group resolves to the one-argument Select overload because ToFilterModel takes a single parameter. The existing comment about how conditions become FilterConditionModel wrapping a ConditionValueModel built from Type and Values moves with the code onto the helper. The comment on the empty-list case in GetFilters stays where it is, because that behaviour does not change.

The header comment currently says that only GetFilters turns the response body into app models. That becomes false, so it has to name both read methods and say that GetDefaultFilter keeps only the filter the service marks as default. The remark about the two bool methods stays accurate.

For a concrete case, suppose the service returns two filters: A with Default false and B with Default true and one condition. Under the present lines a caller gets a two-element list and must find B itself. Under the new lines GetFilters still returns the same two FilterModels, built through ToFilterModel, and GetDefaultFilter returns ErrorState Success with Result set to the FilterModel for B and its single FilterConditionModel. If the service returns an empty list, GetFilters still leaves Result unset and GetDefaultFilter returns Success with a null Result. A NoInternet response gives ErrorState.NoInternet and the localized message from both methods.

Edge cases: if more than one filter came back flagged as default, which the server should not allow, FirstOrDefault keeps the first in response order. That is deterministic and needs no extra handling. A null response.Result on Success is already assumed impossible by GetFilters, which calls Any() on it, and the new method keeps the same assumption rather than adding a guard that only one read path would have. The declaration of defaultFilter inside the Success case is legal in a switch section, since no other case declares that name.

Beyond this class, the IoC registration puts a new FilterApiService() instance behind IFilterApiService, and that keeps compiling unchanged. Code that resolves the interface will probably need the interface to declare GetDefaultFilter before it can call it, and that still has to be checked. Adding the method to the class does not break the existing interface members, whose signatures all stay the same.

A test should pin down several things. GetDefaultFilter must return exactly the flagged filter with its conditions mapped the same way GetFilters maps them. It must return Success with a null Result both for an empty list and for a list with no flagged filter. NoInternet must carry the StringRes message, and other response types must map through CheckDefaultResponseStatus with Error left unset. A regression check on GetFilters should confirm that a populated list still maps to the same FilterModels after the extraction.

@@ -3,8 +3,9 @@
  * a URL from CurrentEnvironment.UserDataUrl and calls it through an API service that carries the
  * user's authorization token. It then maps the response type into a ResponseWrapper: Success,
  * NoInternet with a localized message, or whatever CheckDefaultResponseStatus picks for other
- * types. Only GetFilters turns the response body into app models. The two bool methods set Result
- * to true on success and ignore the body.
+ * types. GetFilters and GetDefaultFilter turn the response body into app models; GetDefaultFilter
+ * keeps only the filter the service marks as default. The two bool methods set Result to true on
+ * success and ignore the body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,7 @@
 						// callers must handle a success that has no list.
 						if (response.Result.Any())
 						{
-							// Each response filter becomes a FilterModel. Each of its conditions
-							// becomes a FilterConditionModel wrapping a ConditionValueModel built
-							// from the condition value's Type and Values.
-							responseWrapper.Result = response.Result.Select(f => new FilterModel(f.Id, f.Name, f.Default, f.Conditions.Select(c =>
-							{
-								var conditionValue = new ConditionValueModel(c.Value.Type, c.Value.Values);
-								return new FilterConditionModel(c.Id, c.FilterId, c.ConditionId, conditionValue, c.Name);
-							}).ToList())).ToList();
+							responseWrapper.Result = response.Result.Select(ToFilterModel).ToList();
 						}
 						break;
 					case ResponseType.NoInternet:
@@ -58,6 +52,44 @@
 						responseWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
 						break;
 				}
+				return responseWrapper;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the user's filters and returns only the one marked as default. A successful
+		/// response with no default filter leaves Result null while ErrorState is Success.
+		/// </summary>
+		public async Task<ResponseWrapper<FilterModel>> GetDefaultFilter(CancellationToken token)
+		{
+			var link = $"{CurrentEnvironment.UserDataUrl}/reactor-service/filter/my";
+
+			using (var apiService = CreateApiServiceWithUserAuthorizationToken())
+			{
+				var response = await apiService.CallApi<List<Models.Api.Filter.FilterResponseModel>>(link, RequestType.GET, string.Empty, token);
+
+				var responseWrapper = new ResponseWrapper<FilterModel>();
+
+				switch (response.ResponseStatus.ResponseType)
+				{
+					case ResponseType.Success:
+						responseWrapper.ErrorState = ErrorState.Success;
+
+						var defaultFilter = response.Result.FirstOrDefault(f => f.Default);
+						if (defaultFilter != null)
+						{
+							responseWrapper.Result = ToFilterModel(defaultFilter);
+						}
+						break;
+					case ResponseType.NoInternet:
+						responseWrapper.ErrorState = ErrorState.NoInternet;
+						responseWrapper.Error = StringRes.NoInternetConnection;
+						break;
+					default:
+						responseWrapper.ErrorState = CheckDefaultResponseStatus(response.ResponseStatus.ResponseType);
+						break;
+				}
+
 				return responseWrapper;
 			}
 		}
@@ -124,5 +156,17 @@
 				return responseWrapper;
 			}
 		}
+
+		// Each response filter becomes a FilterModel. Each of its conditions becomes a
+		// FilterConditionModel wrapping a ConditionValueModel built from the condition value's
+		// Type and Values.
+		private static FilterModel ToFilterModel(Models.Api.Filter.FilterResponseModel f)
+		{
+			return new FilterModel(f.Id, f.Name, f.Default, f.Conditions.Select(c =>
+			{
+				var conditionValue = new ConditionValueModel(c.Value.Type, c.Value.Values);
+				return new FilterConditionModel(c.Id, c.FilterId, c.ConditionId, conditionValue, c.Name);
+			}).ToList());
+		}
     }
 }
